When a script is run statement by statement, comment removal only recognises text in single or double quotes. R has two other forms that may contain a `#`: names in backticks, such as `` `n#1` ``, and raw strings, such as `r"(5" # wide)"`. Today such a statement can be cut at the `#`, so R receives a broken fragment of valid code. A lone quote inside either form can also upset how the rest of the statement is read. Both forms should reach R exactly as written, while real comments after them are still dropped and everything else behaves as now.

RemoveComments walks the statement one character at a time and remembers whether it is inside a string and, in quote_char, which quote opened it. Its summary says that a comment runs from an unquoted # to the end of the line, and that text in single or double quotes is kept. The weakness is in what counts as quoted: only the cases for the double and the single quote can set inside_string, and the string ends at the next unescaped character equal to quote_char.

R's syntax has more than that. A name in backticks may hold any character, including # and both ordinary quotes. Since R 4.0 there are also raw strings, written as r or R, a quote, optional dashes and an opening bracket, and closed by the matching bracket, the same number of dashes and the same quote. Inside a raw string a quote on its own does not end anything, and a backslash is plain text.

Take the statement `` `n#1` <- 5 ``. At present the backtick is an ordinary character, so the # is unquoted and the result is just `` `n ``, which R cannot parse. With the backtick accepted as a third quote character, inside_string is already true when the # arrives, and the whole statement comes back unchanged. The opposite fault exists too: in `` `it's` `` the apostrophe opens a string that was never meant to be one, and every later quote in the same statement is then read the wrong way round.

For the raw string, take `r"(5" # wide)"`. The present code opens a string at index 1 and closes it at the quote at index 4, so the # at index 6 is treated as a comment and the result is `r"(5" `. Under the new code, FindRawStringEnd sees the r before the quote and the round bracket after it, searches for `)"` and returns 13, the index of the last quote. Everything up to there is copied at once, and scanning resumes after it.

The backtick fits the existing state machine with a single extra case label, because R also honours backslash escapes inside backticks, so the backslash case suits it as it stands. Raw strings do not fit: their end is a sequence and not one character, and escapes must be ignored. I could carry the bracket and the dash count as further state through the loop, but then the quote and backslash cases would each need a second mode. Looking ahead for the closing sequence when the opening quote is met keeps that knowledge in one small helper and leaves the loop almost as it is.

The helper has to be strict about what it accepts. The r must not be the tail of a longer name, so it returns -1 when a letter, a digit, an underscore or a dot stands before it. It also returns -1 for a backtick, for a quote at index 0, when no bracket follows the dashes, and when the closing sequence never comes. In all these cases the quote is handled as an ordinary opening quote, so an unfinished raw string is treated exactly as it is today. The search is ordinal, since this is syntax and culture rules have no place in it.

RemoveComments is private and keeps its signature, so no caller has to change. The program picks ExecuteNew or Execute depending on ProgramProperties.UseRParser, and both probably pass their statements through this method, so both should benefit. The comments that speak of two kinds of quote become wrong and need to follow. Operators such as `%#%` are a separate matter that I leave alone.

A test should pin both examples above, each also with a trailing comment that must still disappear. It should cover dashes as well: in `r"--(a)" # b)--"` the inner `)"` must not end the string. Finally, an ordinary string such as `"a\"#b"` and a plain comment after code should give the same output as before.

@@ -507,14 +507,15 @@
 		}
 
 		/// <summary>
-		/// Drops each comment (from an unquoted # to the end of its line, the line end kept); text in single or
-		/// double quotes, escapes included, is kept as it is.
+		/// Drops each comment (from an unquoted # to the end of its line, the line end kept); text in single
+		/// quotes, double quotes or backticks, escapes included, is kept as it is, and so are R raw strings
+		/// such as r"(...)".
 		/// </summary>
 		private static string RemoveComments(string script)
 		{
 			string clean_script = "";
 			bool inside_string = false;
-			// Records which quote opened the string, so that the other kind inside it does not
+			// Records which quote opened the string, so that the other kinds inside it do not
 			// close it: in 'a"b#c' the # is kept.
 			char quote_char = '"';
 			for (int CharIndex = 0; CharIndex < script.Length; CharIndex++)
@@ -524,8 +525,18 @@
 				{
 					case '"':
 					case '\'':
+					case '`':
 						if (!inside_string)
 						{
+							// Quotes and backslashes have no special meaning inside a raw string,
+							// so it is copied as a whole.
+							int raw_end = FindRawStringEnd(script, CharIndex);
+							if (raw_end != -1)
+							{
+								clean_script += script.Substring(CharIndex, raw_end - CharIndex + 1);
+								CharIndex = raw_end;
+								break;
+							}
 							inside_string = true;
 							quote_char = C;
 						}
@@ -534,7 +545,7 @@
 						clean_script += C;
 						break;
 					// Inside a string the escaped character is copied together with the backslash,
-					// so \" or \' does not end the string. Outside a string only the backslash is
+					// so \", \' or \` does not end the string. Outside a string only the backslash is
 					// copied.
 					case '\\':
 						clean_script += C;
@@ -568,6 +579,38 @@
 				}
 			}
 			return clean_script;
+		}
+
+		/// <summary>
+		/// Returns the index of the quote that ends the R raw string whose opening quote is at QuoteIndex,
+		/// as in r"(...)" or R'--[...]--', or -1 if no complete raw string starts there.
+		/// </summary>
+		private static int FindRawStringEnd(string script, int QuoteIndex)
+		{
+			char quote = script[QuoteIndex];
+			if (quote == '`' || QuoteIndex == 0) return -1;
+
+			char prefix = script[QuoteIndex - 1];
+			if (prefix != 'r' && prefix != 'R') return -1;
+
+			// An r at the end of a longer name is not a raw string prefix.
+			if (QuoteIndex > 1)
+			{
+				char before = script[QuoteIndex - 2];
+				if (char.IsLetterOrDigit(before) || before == '_' || before == '.') return -1;
+			}
+
+			int open = QuoteIndex + 1;
+			while (open < script.Length && script[open] == '-') open++;
+			if (open >= script.Length) return -1;
+
+			int kind = "([{".IndexOf(script[open]);
+			if (kind == -1) return -1;
+
+			// The end repeats the dashes of the start: r"--( is closed by )--".
+			string closing = ")]}"[kind] + new string('-', open - QuoteIndex - 1) + quote;
+			int start = script.IndexOf(closing, open + 1, StringComparison.Ordinal);
+			return start == -1 ? -1 : start + closing.Length - 1;
 		}
 
 		public void SetFnLabelBackColor(Color C)
